The decoding tests for the stand-in device each pin a single sample value, so half of most packed fields is never checked. Clock reads are tried only on one date. Only one pattern of the two BPM bit-setting bytes is read. The usual-reading year is never tried at 16, where only its high bit is set. ABP means are checked for systole only, and the night MAP is never checked. Memo marks never reach the top of any field. Add cases that cover the other side of these encodings, without loosening any existing check.

Every read test here sets one value on the stand-in device, runs one command through WatchBPO3Hid.WriteCmd and checks what the parser makes of it. That proves the path works. It proves little about the encodings, because each field is exercised at one point. A field packed into bits or split across bytes can pass at one value and be wrong at another.

The clock test sets 2024-02-29 23:58 and checks that the string starts with "2024-02-29 23:58:0". That covers a leap day. It never covers the last day of a year, or a single-digit month and day that must come back padded. The padding is part of the contract: the SendPCDateTime test parses the same string with "yyyy-MM-dd HH:mm:ss". I want ReadDeviceDateTime to become a theory. The existing case stays as one row. A second row sets 2025-12-31 23:58, and a third sets 2026-01-02 00:00, expecting "2026-01-02 00:00:0". I keep the minute at 58 on New Year's Eve for the same reason the original chose 23:58: the stand-in clock runs on, and 23:59 could roll into the next year before the read. The StartsWith check on the seconds' tens digit already allows for that drift.

The BPM setting test uses 0x11 for Setting1 and 0x81 for Setting2. Its asserts say bits 0 and 4 of Setting1 are Linear_Or_Passive_Value and BeepOn_Or_BeepOff, and bit 1 is SP40_Or_Standard_Sensor. Bits 0 and 7 of Setting2 are ALL_AFIBOn_Or_AFIBOff and DebugMode_Or_NormalMode, and bit 4 is ALL_PADOn_Or_PADOff. Only one side of each flag is observed. A parser that ignored bit 1 of Setting1 and bit 4 of Setting2 altogether would pass. I add a second test with the complementary pattern: 0x02 and 0x10. Under it SP40_Or_Standard_Sensor and ALL_PADOn_Or_PADOff must be true, and the four flags the first test sets must be false. The same test gives bytes 5 and 6 as 2 and 0. The big-endian WaitTime then becomes 2 * 256 + 0 = 512, with a zero low byte. In the original case the low byte carries 44, so a parser that read only byte 6 would give 44 there and fail. With 2 and 0 such a parser would give 0 instead of 512 and fail too, and one that dropped the high byte entirely would as well. The other fields take different in-range values: 5, 10, 17, 22, 14, then 1, 7 and MemorySet 100.

The usual-reading year is the most interesting gap. The comment in ReadCasualData explains it. The year is a 5-bit value: the low four bits sit in byte 3 and bit 4 goes to bit 7 of the flags byte. The two samples are 2015 (15, all four low bits set, high bit clear) and 2026 (26, high bit set with bits 1 and 3). Neither is 16, where the high bit is set and the four low bits are all zero. A parser that dropped the flags-byte bit would misread 16 as 0, and nothing catches that today. Neither sample is 31, where every bit is set. The flags byte also carries the AFIB marker, and the AFIB sample is the 2015 one, whose high year bit is clear. So no test shows that AFIB and year bit 4 can coexist in that byte without one masking the other.

I add a theory, ReadCasualData_PacksTheYearAcrossBothBytes. It has two rows. The first is "2016-01-01 00:00" without AFIB, expecting "2016-1-1 00:00". The second is "2031-12-31 23:59" with AFIB, expecting "2031-12-31 23:59". The expected strings follow the format the existing asserts show: month and day unpadded, hour and minute padded, as in "2026-3-5 08:30". The AFIB check compares readings[0].Arr == ArrhythmiaEnum.AFIB with the row's flag. That way I never need to name whichever enum value stands for no arrhythmia.

I also assert the count, 2. The existing tests suggest the parser appends one block after the readings. Two readings give 3 in ReadCasualData. After usual memory is cleared, SendIDAndClearData expects a single entry. So one reading should probably give 2. I add a comment tying it to that pattern.

Only the packed-year path needs new rows. The E315 and diagnostic timestamps are decoded elsewhere and are not what this task is about.

The ABP test checks the three mean blocks for systole only: "123", "130" and "110". Diastole and pulse go through the same averaging, and the error reading must be left out of them too. With the readings from GiveABPReadings and integer division over the three good ones, diastole gives (80 + 90 + 65) / 3 = 235 / 3 = 78 for all, (80 + 90) / 2 = 85 for day, and 65 for night. Pulse gives (70 + 80 + 55) / 3 = 205 / 3 = 68 for all, (70 + 80) / 2 = 75 for day, and 55 for night. The E315 test's own comment already relies on diastole 78, so the figures agree with what is written there. If the zero-valued error reading leaked into the pulse mean, the all-mean would be 205 / 4 = 51 and the day mean 150 / 3 = 50. The new asserts would catch that.

The E315 test checks MAP for the first reading, the error reading and the all and day means, but never the night side. The night reading is 110 over 65, so its MAP is (110 + 2 * 65) / 3 = 240 / 3 = 80. The night mean holds that single reading, so readings[6] must show "110", "65" and "80". I also pin the second day reading: (140 + 2 * 90) / 3 = 320 / 3 = 106, which truncates from 106.67. That is the only MAP in the set where truncation and rounding give different values. A rounding parser would give 107 and fail. The existing 93 and 100 come out the same under rounding, so they cannot tell truncation from rounding.

The memo test uses 2026-06-01 12:05:09 and 2026-06-02 06:30:00. Neither reaches the top of month, day, hour, minute or second. I add a third mark at 2026-12-31 23:59:59, expecting "2026-12-31 23:59:59", so every field hits its largest value. I keep the year at 2026 because I do not know how the memo year is bounded. The existing year is the one value known to round-trip, and I put the new mark last so the order of the list stays natural.

There is one alternative I considered. I could fold every new value into the existing facts, for example a third usual reading in ReadCasualData. That would change counts and indices other asserts depend on, such as readings[1] and the count of 3. It would also mix the concerns of the original samples. Separate theory rows keep each failure pointed at one encoding. Where a sample already exists and only its other fields go unchecked, as with the ABP means, extra asserts on the same readings are the cheaper and clearer choice.

Nothing here loosens a check. The original clock case survives as an InlineData row with its exact expected prefix, and every existing assert in the other tests stays as written. The new tests clear the lists they fill, as the existing read tests do. They are therefore independent of test order within the "Device" collection, which already runs serially. That matters for the static DataParser.ErrCount read in ReadABPData. None of the new tests reads it, and the ABP asserts I add sit after the existing ErrCount check.

@@ -79,13 +79,19 @@
             Assert.Equal("WBO3A", name);
         }
 
-        [Fact]
-        public void ReadDeviceDateTime()
-        {
-            device.Clock = new DateTime(2024, 2, 29, 23, 58, 0);
+        [Theory]
+        [InlineData(2024, 2, 29, 23, 58, "2024-02-29 23:58:0")]
+        [InlineData(2025, 12, 31, 23, 58, "2025-12-31 23:58:0")]
+        [InlineData(2026, 1, 2, 0, 0, "2026-01-02 00:00:0")]
+        public void ReadDeviceDateTime(int year, int month, int day, int hour, int minute, string expectedStart)
+        {
+            // A leap day, the last day of a year and a single-digit month and day, which come back
+            // padded. The minute stays below 59 on New Year's Eve so the running clock cannot
+            // reach the next year before the read.
+            device.Clock = new DateTime(year, month, day, hour, minute, 0);
             string clock;
             Assert.True(DeviceInfoParser.ParseDeviceDateTime(hid.WriteCmd(CmdEnum.ReadDeviceDateTime), out clock));
-            Assert.StartsWith("2024-02-29 23:58:0", clock);
+            Assert.StartsWith(expectedStart, clock);
         }
 
         [Fact]
@@ -117,6 +123,23 @@
         }
 
         [Fact]
+        public void ReadBPMSetting_TheOtherBitsAndAZeroLowByte()
+        {
+            // 0x02 sets only bit 1 of Setting1 and 0x10 only bit 4 of Setting2, the complement of
+            // what ReadBPMSetting checks; bytes 5 and 6 give 2 * 256 + 0 = 512, so the high byte
+            // alone carries WaitTime.
+            device.BPMSetting = new byte[] { 5, 10, 17, 22, 14, 2, 0, 1, 7, 0x02, 100, 0x10 };
+            BPMSetting setting;
+            Assert.True(DeviceInfoParser.ParseBPMSetting(hid.WriteCmd(CmdEnum.ReadBPMSetting), out setting));
+            Assert.Equal(new[] { 5, 10, 17, 22, 14, 2 * 256, 1, 7, 100 },
+                new[] { setting.MorAFrom, setting.MorATo, setting.EveAFrom, setting.EveATo, setting.DiagTimes, setting.WaitTime, setting.RESTTime, setting.WorkingDay, setting.MemorySet });
+            Assert.True(setting.Setting1.SP40_Or_Standard_Sensor);
+            Assert.False(setting.Setting1.Linear_Or_Passive_Value || setting.Setting1.BeepOn_Or_BeepOff);
+            Assert.True(setting.Setting2.ALL_PADOn_Or_PADOff);
+            Assert.False(setting.Setting2.ALL_AFIBOn_Or_AFIBOff || setting.Setting2.DebugMode_Or_NormalMode);
+        }
+
+        [Fact]
         public void ReadCasualData()
         {
             device.UsualReadings.Clear();
@@ -131,6 +154,23 @@
             Assert.Equal(new[] { "128", "84", "71", "2026-3-5 08:30" }, new[] { readings[0].Systole, readings[0].Diastole, readings[0].Pulse, readings[0].MeasureDateTime });
             Assert.Equal("2015-11-20 21:07", readings[1].MeasureDateTime);
             Assert.Equal(ArrhythmiaEnum.AFIB, readings[1].Arr);
+        }
+
+        [Theory]
+        // 2016 gives 16, only bit 4 of the packed year, so the 4 bits of byte 3 are all clear;
+        // 2031 gives 31, every bit set, with the AFIB flag sharing the flags byte with bit 4.
+        [InlineData("2016-01-01 00:00", "2016-1-1 00:00", false)]
+        [InlineData("2031-12-31 23:59", "2031-12-31 23:59", true)]
+        public void ReadCasualData_PacksTheYearAcrossBothBytes(string measured, string expected, bool afib)
+        {
+            device.UsualReadings.Clear();
+            device.UsualReadings.Add(afib ? MakeReading(measured, 135, 88, 62, Reading.AFIB) : MakeReading(measured, 135, 88, 62));
+            List<Data> readings;
+            Assert.True(DataParser.ParseUsuData(hid.WriteCmd(CmdEnum.ReadCasualData), out readings));
+            // One reading plus the one block that follows the readings, as in ReadCasualData.
+            Assert.Equal(2, readings.Count);
+            Assert.Equal(expected, readings[0].MeasureDateTime);
+            Assert.Equal(afib, readings[0].Arr == ArrhythmiaEnum.AFIB);
         }
 
         [Fact]
@@ -181,6 +221,10 @@
             // Means use integer division over the three good readings: (120 + 140 + 110) / 3 = 123
             // for all, (120 + 140) / 2 = 130 for day and 110 for night.
             Assert.Equal(new[] { "123", "130", "110" }, new[] { readings[4].Systole, readings[5].Systole, readings[6].Systole });
+            // Diastole and pulse means follow the same rule: 235 / 3 = 78 and 205 / 3 = 68 for
+            // all, (80 + 90) / 2 = 85 and (70 + 80) / 2 = 75 for day, 65 and 55 for night.
+            Assert.Equal(new[] { "78", "85", "65" }, new[] { readings[4].Diastole, readings[5].Diastole, readings[6].Diastole });
+            Assert.Equal(new[] { "68", "75", "55" }, new[] { readings[4].Pulse, readings[5].Pulse, readings[6].Pulse });
         }
 
         [Fact]
@@ -198,6 +242,11 @@
             // 156) / 3 = 93; for day (130 + 170) / 3 = 100.
             Assert.Equal(new[] { "123", "78", "93" }, new[] { readings[4].Systole, readings[4].Diastole, readings[4].MAP });
             Assert.Equal(new[] { "130", "85", "100" }, new[] { readings[5].Systole, readings[5].Diastole, readings[5].MAP });
+            // (140 + 180) / 3 = 106 drops a fraction, so this pins truncation rather than rounding.
+            Assert.Equal("106", readings[1].MAP);
+            // The night reading and the night mean hold the same values, (110 + 130) / 3 = 80.
+            Assert.Equal("80", readings[3].MAP);
+            Assert.Equal(new[] { "110", "65", "80" }, new[] { readings[6].Systole, readings[6].Diastole, readings[6].MAP });
         }
 
         [Fact]
@@ -206,9 +255,11 @@
             device.MemoMarks.Clear();
             device.MemoMarks.Add(new DateTime(2026, 6, 1, 12, 5, 9));
             device.MemoMarks.Add(new DateTime(2026, 6, 2, 6, 30, 0));
+            // The last mark takes every field below the year to its largest value.
+            device.MemoMarks.Add(new DateTime(2026, 12, 31, 23, 59, 59));
             List<string> marks;
             Assert.True(DataParser.ParseMemoData(hid.WriteCmd(CmdEnum.ReadMemoData), out marks));
-            Assert.Equal(new[] { "2026-06-01 12:05:09", "2026-06-02 06:30:00" }, marks);
+            Assert.Equal(new[] { "2026-06-01 12:05:09", "2026-06-02 06:30:00", "2026-12-31 23:59:59" }, marks);
         }
 
         /// <summary>
